Updating a respondent's open end always changes the open end itself, even when the caller only wants to set one or more of the ten side variables. To change a side variable today, the caller has to send the current precode or content back as well, or risk overwriting the answer. Let a caller ask, with an optional `variablesOnly` query parameter, for only the named side variables to be saved and the open end left untouched. If that is asked for and no side variable is named, answer 400 with a clear message. Requests that don't use the option must behave as they do now.

`Put` takes one body and turns it into a `ResponseChangeSet`. The body carries two quite different things: the open end for one mention, and up to ten optional name/value pairs for side variables. The side variables are optional, because each pair is skipped when its name is empty. The open end is not. The code tests `EditablePreCode`, and whichever way that goes, something is collected for the question: a set of precode changes, or a single response change built from `openEnd.Mention` and `openEnd.Content`.

So there is no way to say "just set this variable". A caller who wants that has to fetch the current precode or content and send it back unchanged next to the variable. If someone else has recoded the answer in the meantime, the stale copy goes in over the newer one. If the caller leaves those fields out, the result is probably worse, because the else branch still builds a change from whatever `Content` holds.

Take respondent 42, with `Mention` 1, no `EditablePreCode`, no `Content`, no `OpenEnd`, `Variable0Name` set to "Region" and a value of 3 in `Variable0`. Under the present lines the empty precode sends this to the else branch, so the change set gets a response change for mention 1 with missing content and an empty string as the open-end text, followed by the change for Region. Both are saved together. I infer that the first of these blanks the answer, but even if it does not, it is a change nobody asked for.

I considered guessing the intent from the body: if precode, content and text are all empty, skip the open end. That needs no new parameter, but it breaks a request that is legitimate today. An empty content with an empty text is how a caller would clear a mention, and the code plainly allows for it by turning a null `OpenEnd` into an empty string. Clearing a mention and leaving it alone would become indistinguishable, so the intent has to be stated explicitly.

The body class is defined elsewhere and is also the type the question's answers are described with, so a flag there would be a wider change than this needs. An optional `variablesOnly` parameter on the action, defaulting to false, is enough. Simple types bind from the query string in Web API, the body parameter is already marked `[FromBody]`, and a request that omits the flag gets the default. The two authorization attributes above the action stay as they are, so the option needs the same rights as any other update.

With the flag set, the same request for respondent 42 skips the whole open-end part and collects only the Region change. With the flag absent or false, it collects the same two changes as today, in the same order: the open end first, then the variable.

The flag creates one new case, which is a request for variables only that names none. Today a request always has at least something to build for the question, so an empty one cannot arise this way. Writing nothing and answering 200 would hide a mistake such as a misspelt field name in the body. The action already documents 400 for validation errors, so I return that status with a message saying what is missing. The check applies only when the flag is set; an ordinary update without side variables remains perfectly valid.

To make that check I need to know whether any pair is named before deciding what to do. The present shape does not offer that, since the ten name tests are spread over ten separate `if` statements, each of which adds its change directly. Adding an eleventh condition that repeats all ten names would give two lists of slots to keep in step. Instead I gather the ten pairs once, keep those with a non-empty name, and use the result both for the check and for building the changes. The rule for what counts as a named variable then lives in one place.

The pairs go into an array of an anonymous type with `Name` and `Value`, filtered with `Where` and `ToList`, which is why `System.Linq` has to be imported. An anonymous array needs all ten values to have the same type. They are all passed today as the same argument of `CreateSelectedQuestionChange`, so that is very probably the case, and the compiler will settle it at once if it is not. The benefit is that I do not have to spell out the value type or declare a small class for something used only inside this action.

The array is written in slot order and neither `Where` nor `ToList` reorders anything, so the changes are added in the order the `if` statements give now. With `Variable0Name` and `Variable3Name` set, the list holds two pairs and the loop adds two changes, slot 0 before slot 3, with the same arguments as before. A value that is empty under a non-empty name is still passed on, because only the name is tested.

The question is loaded for its `MaxAnswers`, and only the precode builder uses that. I move the load inside the open-end part along with the branch, so a variables-only request does not load a question it has no use for. The ordinary path still loads it before looking at the precode, whichever branch follows. The project is needed in both modes, since each side-variable change takes the questionnaire id from it.

If a caller sets the flag and also sends a precode, a content or an open-end text, those fields are ignored. Rejecting such a request would be unhelpful, as a client may well post the whole object it is holding and use the flag to say which part counts. I state this in the parameter's documentation. The action has no parameter documentation at present, so I describe the other parameters too, rather than leave the new one as the only entry.

A missing body already fails at the first read of `openEnd`, and it still does; that read simply comes slightly earlier now, before the project is loaded. The header comment also needs attention, because it says the edits are either a precode change or a single response change plus the side variables, which is no longer the whole story once the option exists.

Tests should pin down four things. Without the flag, a request with content and two named variables yields the response change followed by two variable changes, and a precode request yields its precode changes with the typed text on the matching mention. With the flag, the same bodies yield only the variable changes. With the flag and all ten names empty, the answer is 400 and nothing is saved. Finally, a body with only slots 0 and 9 named should keep both, which guards against a slot being mistyped in the array.

@@ -4,10 +4,12 @@
  * mention and converts them for the caller's language. Put collects edits into one
  * ResponseChangeSet bound to the project and the current user. The edits are either a precode
  * change or a single response change, plus up to ten optional side-variable changes. All of them
- * are saved together by the one Write call at the end.
+ * are saved together by the one Write call at the end. With variablesOnly set, Put leaves the
+ * open end itself alone and collects the side-variable changes only.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -66,68 +68,68 @@
         /// <summary>
         /// Updating respodnent open ends mentions through a mentionId given.
         /// </summary>
+        /// <param name="projectId">The id of the project the respondent belongs to.</param>
+        /// <param name="questionName">The name of the open end variable to update</param>
+        /// <param name="currentMatrix">The current matrix that is opened</param>
+        /// <param name="respondentId">Respondent Id</param>
+        /// <param name="openEnd">The open end edits and the optional side variables</param>
+        /// <param name="variablesOnly">True to save only the named side variables; the precode, content and
+        /// open end text are then ignored, and at least one side variable must be named.</param>
         /// <returns>Returns the appropriate code whether it was successful or not.</returns>
         /// <response code="200">The call has been successfully completed, the project open end have been updated</response>
         /// <response code="400">The call failed due to validation errors</response>
         [AuthorizeSecurityRole(SecurityRole.Client)]
         [AuthorizeObject("projectId", "MODIFY_CODE")]
-        public HttpResponseMessage Put(int projectId, string questionName, int currentMatrix, int respondentId, [FromBody] API.Definition.OpenEnd.OpenEnds openEnd)
+        public HttpResponseMessage Put(int projectId, string questionName, int currentMatrix, int respondentId, [FromBody] API.Definition.OpenEnd.OpenEnds openEnd, bool variablesOnly = false)
         {
             // Every edit made by this request is added to this change set, which is tied to the
             // project and the acting user; nothing is stored until Write runs.
             var changeSet = new ResponseChangeSet(projectId, CurrentIdentity.DSUserId);
+            // Variable0 to Variable9 are optional name/value pairs, and only pairs with a non-empty
+            // name are kept. Example: if only Variable0Name and Variable3Name are set, two pairs
+            // are kept, giving between zero and ten in all.
+            var namedVariables = new[]
+            {
+                new { Name = openEnd.Variable0Name, Value = openEnd.Variable0 },
+                new { Name = openEnd.Variable1Name, Value = openEnd.Variable1 },
+                new { Name = openEnd.Variable2Name, Value = openEnd.Variable2 },
+                new { Name = openEnd.Variable3Name, Value = openEnd.Variable3 },
+                new { Name = openEnd.Variable4Name, Value = openEnd.Variable4 },
+                new { Name = openEnd.Variable5Name, Value = openEnd.Variable5 },
+                new { Name = openEnd.Variable6Name, Value = openEnd.Variable6 },
+                new { Name = openEnd.Variable7Name, Value = openEnd.Variable7 },
+                new { Name = openEnd.Variable8Name, Value = openEnd.Variable8 },
+                new { Name = openEnd.Variable9Name, Value = openEnd.Variable9 }
+            }.Where(variable => !string.IsNullOrEmpty(variable.Name)).ToList();
+            // A variables-only request that names no variable has nothing to save.
+            if (variablesOnly && namedVariables.Count == 0)
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "At least one side variable must be named when variablesOnly is set.");
+
             // The project is loaded only to reach its questionnaire id, which both the question
             // lookup and every side-variable change below need.
             var project = DirectoryServerService.Instance.GetSystemDirectoryServer(UInt32.MaxValue).GetProject((UInt32)projectId);
-            // The question is loaded for its MaxAnswers, which is handed to the precode change
-            // builder.
-            var dbQuestion = new DBQuestion((int)project.Questionnaire().ID, questionName);
-            // A non-empty precode string takes the precode path, which can produce several mention
-            // changes; otherwise one change is built for the mention in openEnd.Mention with
-            // openEnd.Content.
-            if (!string.IsNullOrEmpty(openEnd.EditablePreCode))
+            if (!variablesOnly)
             {
-                changeSet.AddRange(OpenEndHelper.CreatePreCodeChange(respondentId, questionName, currentMatrix, openEnd.EditablePreCode, dbQuestion.MaxAnswers));
-                // The typed open-end text goes onto the precode change whose MentionIndex equals
-                // openEnd.Mention; a null OpenEnd is stored as an empty string.
-                changeSet.Find(x => x.MentionIndex == openEnd.Mention).OpenEnd = openEnd.OpenEnd ?? string.Empty;
+                // The question is loaded for its MaxAnswers, which is handed to the precode change
+                // builder.
+                var dbQuestion = new DBQuestion((int)project.Questionnaire().ID, questionName);
+                // A non-empty precode string takes the precode path, which can produce several
+                // mention changes; otherwise one change is built for the mention in
+                // openEnd.Mention with openEnd.Content.
+                if (!string.IsNullOrEmpty(openEnd.EditablePreCode))
+                {
+                    changeSet.AddRange(OpenEndHelper.CreatePreCodeChange(respondentId, questionName, currentMatrix, openEnd.EditablePreCode, dbQuestion.MaxAnswers));
+                    // The typed open-end text goes onto the precode change whose MentionIndex equals
+                    // openEnd.Mention; a null OpenEnd is stored as an empty string.
+                    changeSet.Find(x => x.MentionIndex == openEnd.Mention).OpenEnd = openEnd.OpenEnd ?? string.Empty;
+                }
+                else
+                    changeSet.Add(OpenEndHelper.CreateResponseChange(respondentId, questionName, currentMatrix, openEnd.Mention, openEnd.Content, openEnd.OpenEnd ?? string.Empty));
             }
-            else
-                changeSet.Add(OpenEndHelper.CreateResponseChange(respondentId, questionName, currentMatrix, openEnd.Mention, openEnd.Content, openEnd.OpenEnd ?? string.Empty));
 
-            // Variable0 to Variable9 are optional name/value pairs, and each pair with a non-empty
-            // name adds one selected-question change for this respondent. Example: if only
-            // Variable0Name and Variable3Name are set, two extra changes are added, giving between
-            // zero and ten in all.
-            if (!string.IsNullOrEmpty(openEnd.Variable0Name))
-                changeSet.Add(OpenEndHelper.CreateSelectedQuestionChange(projectId, (int)project.Questionnaire().ID, respondentId, openEnd.Variable0Name, openEnd.Variable0));
-
-            if (!string.IsNullOrEmpty(openEnd.Variable1Name))
-                changeSet.Add(OpenEndHelper.CreateSelectedQuestionChange(projectId, (int)project.Questionnaire().ID, respondentId, openEnd.Variable1Name, openEnd.Variable1));
-
-            if (!string.IsNullOrEmpty(openEnd.Variable2Name))
-                changeSet.Add(OpenEndHelper.CreateSelectedQuestionChange(projectId, (int)project.Questionnaire().ID, respondentId, openEnd.Variable2Name, openEnd.Variable2));
-
-            if (!string.IsNullOrEmpty(openEnd.Variable3Name))
-                changeSet.Add(OpenEndHelper.CreateSelectedQuestionChange(projectId, (int)project.Questionnaire().ID, respondentId, openEnd.Variable3Name, openEnd.Variable3));
-
-            if (!string.IsNullOrEmpty(openEnd.Variable4Name))
-                changeSet.Add(OpenEndHelper.CreateSelectedQuestionChange(projectId, (int)project.Questionnaire().ID, respondentId, openEnd.Variable4Name, openEnd.Variable4));
-
-            if (!string.IsNullOrEmpty(openEnd.Variable5Name))
-                changeSet.Add(OpenEndHelper.CreateSelectedQuestionChange(projectId, (int)project.Questionnaire().ID, respondentId, openEnd.Variable5Name, openEnd.Variable5));
-
-            if (!string.IsNullOrEmpty(openEnd.Variable6Name))
-                changeSet.Add(OpenEndHelper.CreateSelectedQuestionChange(projectId, (int)project.Questionnaire().ID, respondentId, openEnd.Variable6Name, openEnd.Variable6));
-
-            if (!string.IsNullOrEmpty(openEnd.Variable7Name))
-                changeSet.Add(OpenEndHelper.CreateSelectedQuestionChange(projectId, (int)project.Questionnaire().ID, respondentId, openEnd.Variable7Name, openEnd.Variable7));
-
-            if (!string.IsNullOrEmpty(openEnd.Variable8Name))
-                changeSet.Add(OpenEndHelper.CreateSelectedQuestionChange(projectId, (int)project.Questionnaire().ID, respondentId, openEnd.Variable8Name, openEnd.Variable8));
-
-            if (!string.IsNullOrEmpty(openEnd.Variable9Name))
-                changeSet.Add(OpenEndHelper.CreateSelectedQuestionChange(projectId, (int)project.Questionnaire().ID, respondentId, openEnd.Variable9Name, openEnd.Variable9));
+            // Each named pair adds one selected-question change for this respondent.
+            foreach (var variable in namedVariables)
+                changeSet.Add(OpenEndHelper.CreateSelectedQuestionChange(projectId, (int)project.Questionnaire().ID, respondentId, variable.Name, variable.Value));
 
             // All collected changes are written in this one call; the response then carries only
             // status 200 with no body.
